When several unlocks are queued, the banner plays them one after another but never tells the player how many there are or which one is on screen. After the first item there is no hint that more are coming, so a long run of unlocks feels open-ended.

Show a small position readout such as "2/3" at the right of the banner, next to the unlock text, whenever more than one item is being presented. It should match the item's colours and leave with the banner. A single unlock should look exactly as it does today, with the same timing.

The per-item work happens in AddNext. It takes the front item out of itemsToUnlock and calls UpdateAnimation with a slot index and that item. Nothing in that call says where the item stands in the sequence, so the banner has no way to present it. The information is at hand, though: what is left in the list is known right after the pop, and the only missing piece is how many items have already been taken.

I want to count what has been shown instead of recording the total at the start. The total is then the shown count plus whatever remains in unlockedItems. That list is a public field which callers fill or replace, so a total frozen at the start could go stale if something is appended during playback. With the running sum the total simply grows, and the position can never exceed it, because the current item is always included in both numbers.

The cheapest option is to append the numbers to the unlock text itself. I decide against it because that makes the sentence longer and reads as part of the message. A separate small text at the right edge stays out of the way. A single shared readout fixed to the banner is also tempting, but then it would not travel with the item it describes while one slot slides out and the other slides in.

So each slot gets its own counter, parented to that slot's unlock text. Movement then comes for free, as does activation, since a child follows its parent in Unity. It also means the transition code needs no additional position interpolations. The price is that the offset has to be divided by the parent's scale, because I want to express it in banner units like the other layout values. The offset is also scaled by the camera aspect against 16:9: the default 0.6 stays 0.6 at 16:9 and becomes 0.45 at 4:3.

Parenting does not carry colour, so fading needs its own handling. The cutscene action already starts the unlock text's colour interpolation after 1.4 seconds, and I start the counter's fade at the same delay. Its target is the current palette's special colour, or the unlocked palette's special colour when the item is a palette, so that it probably stays legible once the cutscene has switched to the new look. The counter always begins transparent, which also clears whatever a reused slot was left with.

Leaving is the other half. Both hide lists begin by hiding and deactivating the slot's unlock text. If I did nothing there, the counter would sit at full opacity while its parent fades and then pop off when the parent goes inactive. I run a short fade to transparent in parallel with that hide. Putting it in sequence would lengthen the exit for everyone, including single unlocks. The fade takes 0.2 seconds, which should match the unlock text's own hide, and that is worth confirming when watching the banner. I use a colour interpolation for it instead of the counter's own Hide, because the counter is never shown through Show, and I do not want to depend on how Hide behaves in that state.

The game already queues SpeedRunWorld1, GameModeZones and PaletteSteampunk together. Today each pop passes only the slot and the item, so the three presentations carry no position. With the counter, the first pop leaves two items and a shown count of 1, giving "1/3"; the second leaves one, giving "2/3"; the third leaves none, giving "3/3", and that last one fades toward the unlocked palette's special colour.

With one queued item, the pop leaves zero and the shown count is 1, so the total is 1 and the counter's text is set to empty. The interpolations still run on it, but there is nothing to draw, and they sit in parallel with actions that are already there, so the sequence should not get longer. Leaving the object active with empty text also avoids a second activation state to keep in step with the parent's.

The count has to restart for every presentation, since the same banner is reused. AddNext already receives isFirst, which is true for the opening item, so I reset there. The counters must also exist before UnlocksStack is constructed, because its constructor builds the hide and cutscene actions from them. I therefore create them at the end of Init's slot setup, ahead of the display sequence. The description of the cutscene action speaks of four parallel things and has to say five.

A test should pin down the texts for queues of one, two and three items, the restart at "1/" on a second presentation, and the total growing when an item is appended midway. Three items matter in particular because the third returns to slot 0, which must not keep the "1/3" from its first use. The fade and placement are best checked by eye, at 16:9 and at a narrower aspect, including the moment when the banner leaves from either slot.

@@ -36,6 +36,15 @@
         DelayedAction[] m_appearNameWait;
 
         LemonObject.ColorObjectInterpolation[] m_unlockTextInterpolation;
+
+        /// <summary>
+        /// Right edge of the queue counter relative to the unlock text, written for 16:9.
+        /// </summary>
+        public Vector3 counterOffset = new Vector3(0.6f, 0, 0);
+        TextObject[] m_counterText;
+        LemonObject.ColorObjectInterpolation[] m_counterShowInterpolation;
+        LemonObject.ColorObjectInterpolation[] m_counterHideInterpolation;
+        int m_shownItems;
 
         public float messageInTime = 0.7f;
         public float stripeColorPercentage = 0.98f;
@@ -187,6 +196,8 @@
                 m_appearNameWait[i] = new DelayedAction(apl, textAppearWait);
             }
 
+            CreateCounters(numMessages);
+
             // The display sequence runs show, then UnlocksStack until the queue is used up, then
             // the Hide action. It is appended to the inherited m_show list.
             ActionParallelList show = new ActionParallelList();
@@ -197,6 +208,56 @@
             displaySequence.Add(Hide());
 
             m_show.Add(displaySequence);
+        }
+
+        /// <summary>
+        /// Builds one queue counter per slot, as a child of the slot's unlock text so that it
+        /// moves, activates and deactivates with it.
+        /// </summary>
+        void CreateCounters(int numMessages)
+        {
+            m_counterText = new TextObject[numMessages];
+            m_counterShowInterpolation = new ColorObjectInterpolation[numMessages];
+            m_counterHideInterpolation = new ColorObjectInterpolation[numMessages];
+            Vector3 scaledOffset = counterOffset * (Camera.main.aspect / (16.0f / 9));
+
+            for(int i = 0; i < numMessages; i++)
+            {
+                Transform unlockTransform = m_unlockText[i].transform;
+                m_counterText[i] = TextObject.GenerateObject(FontType.CorbertRegular);
+                m_counterText[i].name = "unlock counter " + i;
+                m_counterText[i].textMesh.text = string.Empty;
+                m_counterText[i].textMesh.anchor = TextAnchor.MiddleRight;
+                m_counterText[i].transform.parent = unlockTransform;
+                m_counterText[i].transform.localScale = Vector3.one * 0.8f;
+                // The offset is in banner units, so the scale of the parent text is undone.
+                m_counterText[i].transform.localPosition = scaledOffset / unlockTransform.localScale.x;
+
+                m_counterShowInterpolation[i] = new ColorObjectInterpolation(m_counterText[i], Color.white, 0.2f, Ease.OutQuad);
+                m_counterShowInterpolation[i].useCurrentValueAsStart = true;
+                m_counterHideInterpolation[i] = new ColorObjectInterpolation(m_counterText[i], Color.clear, 0.2f, Ease.InQuad);
+                m_counterHideInterpolation[i].useCurrentValueAsStart = true;
+            }
+        }
+
+        /// <summary>
+        /// Expects the item to be already removed from unlockedItems. The counter stays empty when
+        /// it is the only one.
+        /// </summary>
+        void UpdateCounter(int index, UnlockableManager.UnlockItem unlockedItem, bool isFirst)
+        {
+            m_shownItems = isFirst ? 1 : m_shownItems + 1;
+            int totalItems = m_shownItems + unlockedItems.Count;
+
+            Color endColor = StyleManager.currentPalette.special;
+            if(UnlockableManager.IsPalette(unlockedItem))
+                endColor = UnlockableManager.GetPalette(unlockedItem).special;
+            Color transparentColor = new Color(endColor.r, endColor.g, endColor.b, 0.0f);
+
+            m_counterText[index].text = totalItems > 1 ? m_shownItems + "/" + totalItems : string.Empty;
+            m_counterText[index].color = transparentColor;
+            m_counterShowInterpolation[index].end = endColor;
+            m_counterHideInterpolation[index].end = transparentColor;
         }
 
         public void UpdateAnimation(int index, UnlockableManager.UnlockItem unlockedItem)
@@ -356,7 +417,7 @@
                 enterAction.Add(scaleInter);
 
                 m_hideMessageA = new ActionList();
-                m_hideMessageA.Add(new HideAndDeactivateAction(m_message.m_unlockText[0]));
+                m_hideMessageA.Add(GenerateUnlockTextHide(0));
                 m_hideMessageA.Add(new HideAndDeactivateAction(m_message.m_itemName[0]));
                 // Hiding slot A removes its texts and then plays the entry in reverse, which moves
                 // the message back down.
@@ -368,7 +429,7 @@
                 (exitAction.Get(0) as ScaleInterpolation).target = m_message.m_backgroundPlanes[1].transform;
 
                 m_hideMessageB = new ActionList();
-                m_hideMessageB.Add(new HideAndDeactivateAction(m_message.m_unlockText[1]));
+                m_hideMessageB.Add(GenerateUnlockTextHide(1));
                 m_hideMessageB.Add(new HideAndDeactivateAction(m_message.m_itemName[1]));
                 m_hideMessageB.Add(exitAction);
 
@@ -395,9 +456,20 @@
             }
 
             /// <summary>
-            /// Runs four things in parallel: showing the cutscene plane, playing the cutscene,
-            /// fading the unlock text's color after 1.4 s, and showing the name after its per-item
-            /// delay.
+            /// Hides the unlock text of a slot while its queue counter fades out.
+            /// </summary>
+            ActionParallelList GenerateUnlockTextHide(int index)
+            {
+                ActionParallelList hideText = new ActionParallelList();
+                hideText.Add(new HideAndDeactivateAction(m_message.m_unlockText[index]));
+                hideText.Add(m_message.m_counterHideInterpolation[index]);
+                return hideText;
+            }
+
+            /// <summary>
+            /// Runs five things in parallel: showing the cutscene plane, playing the cutscene,
+            /// fading the unlock text's color after 1.4 s, fading in the queue counter at the same
+            /// moment, and showing the name after its per-item delay.
             /// </summary>
             ActionParallelList GenerateCutsceneAction(int index)
             {
@@ -405,6 +477,8 @@
                 actionCutscene.Add(new ActivateGameObject(m_message.m_cutscenePlane[index].gameObject, true));
                 actionCutscene.Add(m_message.m_modesCutscene[index]);
                 actionCutscene.Add(new DelayedAction(m_message.m_unlockTextInterpolation[index],
+                    1.4f));
+                actionCutscene.Add(new DelayedAction(m_message.m_counterShowInterpolation[index],
                     1.4f));
                 actionCutscene.Add(m_message.m_appearNameWait[index]);
                 return actionCutscene;
@@ -511,6 +585,7 @@
                 // The slot is configured before its animation is added, so its texts and delays
                 // are ready when the animation starts.
                 m_message.UpdateAnimation(cutsceneIndex, itemToShow);
+                m_message.UpdateCounter(cutsceneIndex, itemToShow, isFirst);
                 
                 // The first item only needs its text shown and its cutscene played, because the
                 // entry animation has already brought slot 0 into view.
